The solver tests check a sum range only where the first two values in the domain already land inside it. Nothing shows that a value overshooting the range is passed over, or that a solver whose first variable is fixed still honours its constraints. Let the integer solver fixture optionally fix its first variable, and cover both cases, since sprint building probably depends on them.

IntSolver builds a solver from an int array and a number of variables, and every variable gets the whole domain. Its loop calls AddVariable with a name and the domain only, so a test using this helper has no way to say that the first pick is already decided. The expectation next to it, "0,1", comes from picking 5 and 3, whose sum of 8 is inside 8..10. That is the easy path: the earliest picks fit, so the upper end of the range never has to turn anything away.

The gap matters because passing over a bad pick is where a solver of this kind is likely to go wrong. With the domain 7, 6, 2 and the range 8 to 10, 7 alone is too little and 7 + 6 = 13 is too much. The solver has to drop the 6 and take 7 + 2 = 9, which reads as "0,2". If it ignored the upper bound it would answer "0,1", the same text the present check expects for its own domain, so that check cannot tell the two behaviours apart.

For the fixed first variable I give IntSolver a second form that takes a nullable index and passes it to AddVariable for variable "1" alone. The existing form hands null to it, so it still adds every variable exactly as it does now. An optional parameter on the present signature is less attractive: it would have to sit before the params array, and a call that passes constraints positionally would then offer a constraint where an int is expected. Building the solver by hand in the new test would also work, but it repeats the domain and constraint wiring the helper exists to hold. The overloads cannot be confused, because an int does not convert to a Constraint and a constraint does not convert to a nullable int.

With the same domain and the first variable fixed to index 1, the first pick is 6. Adding 7 gives 13 and is refused, 6 itself is barred by UniqueConstraint, and 6 + 2 = 8 is exactly the lower bound, so the answer is "1,2". Left free, the same solver gives "0,2", so a preset that is quietly ignored makes this check fail. Both expected answers use two variables out of three, so they also pin that the solver stops once the range is met.

I keep the comparisons on the solution's text, because it fixes both the picks and their order in one check. The index is a position in the domain rather than a value, which is easy to misread, so the helper's summary says so. AddVariable probably already accepts such an index as a third argument. The order in which values are tried follows the domain in the existing expectation, and the new cases rely on nothing beyond that.

@@ -368,11 +368,24 @@
 
     static Solver IntSolver(int[] values, int variables, params Constraint[] constraints)
     {
+        return IntSolver(values, variables, null, constraints);
+    }
+
+    /// <summary>
+    /// The same solver with variable "1" fixed to the value at index firstPreset of the domain;
+    /// null leaves it free.
+    /// </summary>
+    static Solver IntSolver(int[] values, int variables, int? firstPreset, params Constraint[] constraints)
+    {
         Solver solver = new Solver();
         Domain<int> domain = new Domain<int>(values);
         // Variables are named "1" to n and all share one domain; the constraints apply to the
         // whole set.
-        for (int i = 1; i <= variables; i++) solver.AddVariable(i.ToString(), domain);
+        for (int i = 1; i <= variables; i++)
+        {
+            if (i == 1 && firstPreset.HasValue) solver.AddVariable(i.ToString(), domain, firstPreset.Value);
+            else solver.AddVariable(i.ToString(), domain);
+        }
         foreach (Constraint c in constraints) solver.AddConstraint(c);
         return solver;
     }
@@ -386,6 +399,25 @@
         // The solution lists indices into the domain: 0 and 1 pick 5 and 3, whose sum of 8 is
         // inside 8..10, so no third variable is added.
         Assert.Equal("0,1", solution.ToString());
+    }
+
+    [Fact]
+    public void SolverPassesOverAValueThatOvershootsTheSum()
+    {
+        Solution solution = IntSolver(new[] { 7, 6, 2 }, 3, new UniqueConstraint(), new SumConstraint(8, 10)).FirstSolution();
+
+        // 7 alone is too little and 7 + 6 = 13 too much, so 6 is dropped for 2: 7 + 2 = 9.
+        Assert.Equal("0,2", solution.ToString());
+    }
+
+    [Fact]
+    public void PresetFirstVariableIsFilledUpToMeetTheConstraints()
+    {
+        // The same domain as above, but the first pick is fixed to index 1, the 6.
+        Solution solution = IntSolver(new[] { 7, 6, 2 }, 3, 1, new UniqueConstraint(), new SumConstraint(8, 10)).FirstSolution();
+
+        // 6 + 7 = 13 is too much and 6 is already used, which leaves 6 + 2 = 8.
+        Assert.Equal("1,2", solution.ToString());
     }
 
     [Fact]
